Batch insert and batch update of banks write whatever UpdateTime the entities happen to carry, while the single-row update records the current time. A caller who loads banks, changes a name and saves them as a batch therefore leaves the old timestamp in the table, unless it remembers to set the time on every entity first. Callers of both batch operations should be able to ask for the current time to be recorded, with one common value for the whole batch. Existing batch calls must keep writing the times they supply, because imported data may depend on that.

The two kinds of update disagree about who owns UpdateTime. The comment in BatchUpdate says so directly: the value is written from the entity as given, whereas Update stamps DateTime.Now. BatchUpdate builds its command and goes straight to Execute, and nothing in between sets a time. BatchInsert has the same shape around its own Execute call, and its UpdateTime column is probably filled from the entity in the same way.

The consequence is easy to overlook because nothing fails. Take an entity with Id 12 whose UpdateTime was loaded as 2020-01-01 00:00, and whose Name is changed and saved through BatchUpdate on 2024-05-10 at 09:30. Today the row gets the new Name but keeps 2020-01-01 00:00 as its UpdateTime. Anything that looks for recently changed banks by that column misses the row. The caller can avoid this by setting the time on each entity beforehand, but then every caller has to know about a difference that only a comment mentions.

Simply making both batch methods always stamp the time would be shorter, but it would change results for calls that are correct today. An import that carries timestamps from another source can legitimately want them stored as they are. I therefore make stamping a choice: each batch method gets an overload with a stampUpdateTime parameter, and the existing one-argument signature passes false. In the example above, BatchUpdate(list) still writes 2020-01-01 00:00, while BatchUpdate(list, true) writes the time of the call, 2024-05-10 09:30.

I prefer a separate overload to an optional parameter on the present method. An optional parameter would replace the one-argument signature, which breaks any subclass that overrides the method, and both methods are virtual. Keeping the old signature as a thin forwarder avoids that. The new overloads carry the same MethodExceptionAttribute and TransactionSupport settings as the methods they extend, so a direct call to them is declared with the same exception verb and transaction mode.

The position of the stamping matters. The list of entities reaches the command only through Execute(beBankList), so the times must be on the entities before that call. I set them immediately before Execute in both methods, as late as possible. If some earlier step in the method throws, the caller's entities have not been touched yet. Stamping after Execute would change the objects in memory but not the rows, which would be worse than the present behaviour.

Both methods need the same loop, so I put it in one private static helper, StampUpdateTime. It reads DateTime.Now once and assigns that value to each entity. Reading the clock inside the loop would give the rows of one batch slightly different times, and a large batch could even straddle a second or a day boundary. With a single value, two banks with old times of 2020-01-01 and 2021-06-30 both end up with the same UpdateTime when stamping is requested, and the batch can be recognised as a unit.

Stamping changes the caller's own objects. That is useful, because the entities then hold the time that was sent to the table and the caller does not need to compute it again. The cost is that the entities also keep the new time when Execute reports zero affected rows or throws, since the assignment comes first. I accept this rather than copying entities or restoring old values, and it only affects callers who pass true.

For null or empty input, the checks at the top of both methods stay in front of everything else, so the helper never receives a null list, and an empty input still returns a new empty list with either value of the flag. A null element inside the list would make the helper throw when the flag is true. With false, the loop does not run, so that case remains whatever it is today. The sync log condition still depends on the count from Execute alone, and I do not touch it.

The comment in BatchUpdate becomes incomplete once stamping is possible, so it has to mention the flag. Reading is not involved at all: BCBank calls Select with a condition, and DAFactory creates the class through CreateInstance, and neither depends on the batch signatures.

A test should save two entities with different old times through each batch method, once with true and once without the flag. With true, both entities must hold the same UpdateTime, lying between clock readings taken before and after the call, and the stored rows must agree with it. The database column may round fractions of a second, so the comparison with stored rows needs a small tolerance. Without the flag, the two original times must remain different and unchanged, which guards the behaviour that existing callers rely on. An empty list with true should still give an empty result.

@@ -100,6 +100,20 @@
         [TransactionSupport(TransactionMode.Supported)]
         public virtual List<BEBank> BatchInsert(List<BEBank> beBankList)
         {
+            // Keeps the UpdateTime that each entity carries.
+            return this.BatchInsert(beBankList, false);
+        }
+
+        /// <summary>
+        /// レコードを追加する(一括追加、更新日時の設定有無を指定)
+        /// </summary>
+        /// <param name="beBankList">追加データ</param>
+        /// <param name="stampUpdateTime">更新日時に現在日時を設定するかどうか</param>
+        /// <returns>追加したデータ</returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Create)]
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual List<BEBank> BatchInsert(List<BEBank> beBankList, bool stampUpdateTime)
+        {
             // Null or empty input allocates no Ids, writes no log and returns a new empty list
             // rather than the caller's list.
             if (beBankList == null || beBankList.Count == 0)
@@ -126,6 +140,12 @@
              
             BatchInsertCommand<BEBank> cmdBatchInsert = new BatchInsertCommand<BEBank>("Bank" , 10, myData, criteriaDataNameFunction, idBase);
 
+            // The entities are handed over in Execute, so their UpdateTime must be set before it.
+            if (stampUpdateTime)
+            {
+                StampUpdateTime(beBankList);
+            }
+
             // The sync log is written only when the command reports affected rows, so a batch that
             // inserts nothing leaves no log entry.
             int retCount = cmdBatchInsert.Execute(beBankList);
@@ -149,11 +169,26 @@
         [TransactionSupport(TransactionMode.Supported)]
         public virtual List<BEBank> BatchUpdate(List<BEBank> beBankList)
         {
+            // Keeps the UpdateTime that each entity carries.
+            return this.BatchUpdate(beBankList, false);
+        }
+
+        /// <summary>
+        /// レコードを更新する(一括更新、更新日時の設定有無を指定)
+        /// </summary>
+        /// <param name="beBankList">更新データ</param>
+        /// <param name="stampUpdateTime">更新日時に現在日時を設定するかどうか</param>
+        /// <returns>更新したデータ</returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Update)]
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual List<BEBank> BatchUpdate(List<BEBank> beBankList, bool stampUpdateTime)
+        {
             if (beBankList == null || beBankList.Count == 0)
                 return new List<BEBank>();
             
             // Id is left out of the SET columns and used only in whereData as the row key.
-            // UpdateTime is written from the entity as given, whereas Update stamps DateTime.Now.
+            // UpdateTime is written from the entity as given unless stampUpdateTime is set, whereas
+            // Update always stamps DateTime.Now.
             List<BatchCommandData<BEBank>> myData = new List<BatchCommandData<BEBank>>(new BatchCommandData<BEBank>[] {
                 new BatchCommandData<BEBank>("Code", DbType.StringFixedLength, 4, delegate(BEBank Bank) { return Bank.Code; }),
                 new BatchCommandData<BEBank>("Name", DbType.String, 20, delegate(BEBank Bank) { return Bank.Name; }),
@@ -168,6 +203,12 @@
 
             BatchUpdateCommand<BEBank> cmdBatchUpdate = new BatchUpdateCommand<BEBank>("Bank" , 10, myData, criteriaDataNameFunction, whereData);
 
+            // The entities are handed over in Execute, so their UpdateTime must be set before it.
+            if (stampUpdateTime)
+            {
+                StampUpdateTime(beBankList);
+            }
+
             // As in BatchInsert, the Update sync log entry is written only if at least one row
             // changed.
             if (cmdBatchUpdate.Execute(beBankList) > 0)
@@ -178,6 +219,22 @@
 
             return beBankList;
         }
+        #endregion
+
+        #region private static void StampUpdateTime(...)
+        /// <summary>
+        /// 一括処理の対象データに同一の更新日時を設定する
+        /// </summary>
+        /// <param name="beBankList">対象データ</param>
+        private static void StampUpdateTime(List<BEBank> beBankList)
+        {
+            // The clock is read once, so every row of the batch carries the same UpdateTime.
+            DateTime now = DateTime.Now;
+            foreach (BEBank beBank in beBankList)
+            {
+                beBank.UpdateTime = now;
+            }
+        }//end of StampUpdateTime method
         #endregion
 
         #region protected static BEBank CreateFromReader ...
